The access-error test builds a new Zimbra client and calls GetTokenAsync inside Assert.ThrowsAsync three times. The sign-in attempt should be written once, so each case reads as the failure it expects and a new case costs one line.

AccessErrorsGiveTheExceptionsFrmBrowserHandlesAndNoMail checks three sign-in failures. A wrong password should raise ZimbraResponseException with a particular message. An unreachable ZimbraURL should raise WebException. An empty Username should raise UnauthorizedAccessException. Each case repeats the whole lambda, () => new Zimbra().GetTokenAsync(), inside Assert.ThrowsAsync. Only the exception type changes between them, but that type is buried in the middle of the repeated call. In the first case the call is also wrapped in parentheses and an await so that .Message can be read, which makes the line hard to follow.

I want a private static generic helper next to Get<T>. It returns the Task<T> from Assert.ThrowsAsync<T> for a fresh Zimbra().GetTokenAsync(), with the constraint T : Exception that xunit needs. Because it returns the task, each case can simply await it, and the first case can still read .Message from the awaited result. I prefer a class member to a local function because the file otherwise sticks to C# 6 features such as expression-bodied members and ?.. A private member also matches how Get, Click and WaitFor are written. The GetMessagesAsync check stays as it is, because it expects null and not an exception.

Nothing gets looser. Assert.ThrowsAsync<T> still requires the exact exception type. The helper creates a new Zimbra on each call as before, so each case still reads the Settings.Default values as they stand at that point. The order of the Settings changes and the awaits stays the same.

Take the first case, with Password "sbagliata". Today the test awaits ThrowsAsync<ZimbraResponseException> and compares its Message with "authentication failed for [mario@example.com]". Afterwards it awaits SignInFails<ZimbraResponseException>() and compares the same Message. Take the second case, with ZimbraURL "http://127.0.0.1:1". Before and after, the test passes only if GetTokenAsync throws WebException.

@@ -87,6 +87,9 @@
         private static T Get<T>(object owner, string field) =>
             (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
+        private static Task<T> SignInFails<T>() where T : Exception =>
+            Assert.ThrowsAsync<T>(() => new Zimbra().GetTokenAsync());
+
         private void Click(string item, Action<FrmSettings> inDialog = null)
         {
             if (inDialog != null)
@@ -160,13 +163,13 @@
         public async Task AccessErrorsGiveTheExceptionsFrmBrowserHandlesAndNoMail()
         {
             Settings.Default.Password = "sbagliata";
-            Assert.Equal("authentication failed for [mario@example.com]",
-                (await Assert.ThrowsAsync<ZimbraResponseException>(() => new Zimbra().GetTokenAsync())).Message);
+            var refused = await SignInFails<ZimbraResponseException>();
+            Assert.Equal("authentication failed for [mario@example.com]", refused.Message);
             Assert.Null(await new Zimbra().GetMessagesAsync());
             Settings.Default.ZimbraURL = "http://127.0.0.1:1";
-            await Assert.ThrowsAsync<WebException>(() => new Zimbra().GetTokenAsync());
+            await SignInFails<WebException>();
             Settings.Default.Username = "";
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new Zimbra().GetTokenAsync());
+            await SignInFails<UnauthorizedAccessException>();
         }
     }
 }
